When a supported device disappears, its duplication container is saved and dropped. Anything an importer reports for that device afterwards is silently ignored. A file copied just before a camera was unplugged can therefore be missing from the duplication records and be offered for import again later.

Items reported through AddImportedItem for a device that was known in this session but is now gone should still be recorded. They should be in place when the device comes back, and be persisted at the latest on Dispose. Records whose save fails as the device leaves should get another chance. Unsupported device types stay unrecorded, and the stored format must not change.

The manager ties the life of a container to the presence of its device. When the viewer no longer lists a device, UpdateContainers takes that container out of _duplicationContainers and calls Save on it. Nothing else keeps hold of the container after that. This is fine for what was recorded up to that moment, but it assumes that nobody has anything more to say about the device once it is gone.

AddImportedItem breaks that assumption. It asks GetDuplicationContainer for the device's container, and if the answer is null it does nothing. The comment above it justifies this by unsupported device types, which is a sensible reason. But a camera that was listed a second ago ends up in the same branch, and its item is lost with no sign to the caller.

The order of events that leads there is ordinary. An importer finishes copying a file, the user pulls the cable, DeviceChanged fires, and only then does the importer report the item. Whether the two arrive in that order depends on how the importers schedule their work, which still has to be checked, but nothing in the manager protects against it. The file is on disk while the record that should prevent a second import is missing.

Take a concrete case. Containers exist for cameras A and B, and the viewer now lists only B. Under the present lines A's container leaves the list and is saved. A call to AddImportedItem with device A, parent "100", item "0007" and a file path then gets null from the lookup and returns. When A is plugged in again, its new container loads what was saved at the unplugging, and "0007" is not in it.

With the new behaviour the same steps start the same way: A's container leaves the list and is saved. It is also set aside in a second list. The call for "0007" finds no active container, looks through the containers set aside, matches A through IsMediaDeviceEqual, and records the item there. When A is listed again, that container is saved first and then released, so the new container for A loads a store that already holds "0007".

I considered leaving the container in _duplicationContainers with some mark on it. That would change what GetDuplicationContainer returns for an absent device, and that method is public. It would also make UpdateContainers believe a returning device already has a container, so a fresh one would never be loaded. A separate list keeps the meaning of the existing one, containers for devices that are present, and leaves that lookup alone.

Putting the old container straight back into service on return is tempting, since it already holds everything. But it was built around the earlier MediaDevice object, and I don't want to rely on that object still being right after a reconnect. Today a returning device gets a new container that loads its stored content, and I keep that path. The only extra requirement is that late items reach the store before the load, so the release step sits ahead of the loop over newContainers.

The next question is when to save late items. Saving on every report would be the simplest, but it puts file work, and its exceptions, inside a call that today only adds to a container. Active containers are saved when their device leaves or when the manager is disposed, so I follow the same rhythm: late items are written when the device returns or in Save, which Dispose already uses. The price is that a crash in between loses them, as it does today for the items of a connected device.

I also don't want to rewrite the store of every absent device at shutdown when nothing has changed since it left. So each container set aside carries a flag for unsaved records, and its save does nothing when the flag is clear. The container, the flag and the few calls on them belong together, so a small private nested class is enough. Nothing outside the manager needs to know about it.

The flag starts out set, which closes a second, smaller hole. At present the container is removed before container.Save() runs, so if that save throws, the manager has already forgotten it. Now the container is set aside first, and the flag is cleared only after the save succeeds. The exception still travels as it does now, but the records stay in memory, and the save is tried again when the device returns or at Dispose.

The release step goes through all supported devices currently listed and takes every set-aside container that matches one. I use FindAll because it returns its own list, so removing from _departedContainers inside the loop is safe, and because it copes with more than one match. If the save fails there, the entry stays aside and no new container has joined the list yet, so the next device change tries again. A container set aside in the same pass is not released at once, because it was removed precisely for matching no listed device.

Unsupported types keep their present treatment without any special check. Only containers that were once in _duplicationContainers can be set aside, and those are built for supported devices only. A report for an unsupported device therefore finds nothing in either list and is ignored, exactly as before. A supported device that the manager has never listed is ignored too, which is why the comment on AddImportedItem has to describe both cases.

The second list grows by one entry per device that leaves and shrinks when the device returns, so over a session it is probably limited to a handful of devices. I see no better moment to let go, since the manager gets no signal that an importer is finished with a device. Neither list is protected against use from several threads. If importers report from a background thread, that is already a question for the present list, and it deserves its own look. ImportModel creates the manager and disposes it, and neither call needs to change.

A test should pin down the late report first: list a device, remove it, report an item, list it again, and expect the item in the newly loaded container. A second one should report after the removal and then dispose, expecting the item in the store. Others should check that GetDuplicationContainer still gives null while the device is absent, that an unsupported device leaves no record, and that an absent device with no late items is not saved again on Dispose. The comments that call such containers dropped or removed have to follow the new behaviour as well.

@@ -2,9 +2,11 @@
  * Keeps one duplication container for each attached device of a supported type, so items imported
  * from that device can be recorded and persisted. The manager subscribes to the device viewer's
  * DeviceChanged event and rebuilds the container set on construction and on every change. It loads
- * containers for new devices and saves those whose devices have disappeared. Once built, it
- * publishes itself as IItemDuplicationChanger, and importers then report items through
- * AddImportedItem; Dispose saves every remaining container.
+ * containers for new devices and saves those whose devices have disappeared. A saved container is
+ * then set aside until its device returns, so items reported after the device went away are still
+ * recorded. Once built, the manager publishes itself as IItemDuplicationChanger, and importers then
+ * report items through AddImportedItem; Dispose saves every remaining container, including those
+ * set aside that hold unsaved items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private ICurrentDeviceChanger _currentDeviceChanger;
 
         private List<DeviceDuplicationContainer> _duplicationContainers;
+        /// <summary>
+        /// Containers whose devices have disappeared. Each one stays here until its device is
+        /// listed again.
+        /// </summary>
+        private List<DepartedContainer> _departedContainers;
 		/// <summary>
 		/// Only devices whose Type is in this set get a container.
 		/// </summary>
@@ -51,6 +58,7 @@
             _currentDeviceChanger = PublicInterface.Get<ICurrentDeviceChanger>();
 
             _duplicationContainers = new List<DeviceDuplicationContainer>();
+            _departedContainers = new List<DepartedContainer>();
 
             _supportedDeviceTypes = new DeviceType[]{ DeviceType.Wia,
                                                       DeviceType.Hdd
@@ -87,9 +95,10 @@
         /// <summary>
         /// Compares the viewer's current devices with existing containers through
         /// IsMediaDeviceEqual. Devices without a container get a new one, and containers that match
-        /// no device are dropped. Example: with containers for cameras A and B and the viewer now
-        /// listing B and C, A's container is saved and removed, B's is kept untouched, and C gets a
-        /// new container that is loaded.
+        /// no device are set aside. Example: with containers for cameras A and B and the viewer now
+        /// listing B and C, A's container is saved and set aside, B's is kept untouched, and C gets
+        /// a new container that is loaded. When A is listed again, the items recorded for it in the
+        /// meantime are saved first, and A's new container then loads them with the rest.
         /// </summary>
         private void UpdateContainers()
         {
@@ -144,11 +153,24 @@
             foreach (DeviceDuplicationContainer container in containersForRemoving)
             {
                 // Removed containers are saved so their records persist after the device goes
-                // away.
+                // away, and set aside for items that are still reported from that device.
                 _duplicationContainers.Remove(container);
+                DepartedContainer departed = new DepartedContainer(container);
+                _departedContainers.Add(departed);
 
                 // saving current container
-                container.Save();
+                departed.Save();
+            }
+            // A returned device gets a new container, so its late items have to be stored before
+            // that container is loaded.
+            foreach (MediaDevice device in devices)
+            {
+                foreach (DepartedContainer departed in _departedContainers.FindAll(
+                    candidate => candidate.IsMediaDeviceEqual(device)))
+                {
+                    departed.Save();
+                    _departedContainers.Remove(departed);
+                }
             }
             // Each new container loads its stored content as it joins the list.
             foreach (DeviceDuplicationContainer container in newContainers)
@@ -185,6 +207,11 @@
             {
                 container.Save();
             }
+
+            foreach (DepartedContainer departed in _departedContainers)
+            {
+                departed.Save();
+            }
         }
 
         private void Load()
@@ -196,8 +223,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the device has no container, so imports from unsupported device types
-        /// are not recorded.
+        /// Items of a device that has disappeared go to the container set aside for it. Does nothing
+        /// when the device never had a container, so imports from unsupported device types are not
+        /// recorded.
         /// </summary>
         public void AddImportedItem(MediaDevice device, string parentIdentifier, string itemIdentifier, string filePath)
         {
@@ -205,6 +233,51 @@
             if (container != null)
             {
                 container.AddImportedItemIdentifier(parentIdentifier, itemIdentifier, filePath);
+                return;
+            }
+
+            // The device may have been detached while its last items were being imported.
+            DepartedContainer departed = _departedContainers.Find(
+                candidate => candidate.IsMediaDeviceEqual(device));
+            if (departed != null)
+            {
+                departed.AddImportedItem(parentIdentifier, itemIdentifier, filePath);
+            }
+        }
+
+        /// <summary>
+        /// A container set aside after its device disappeared. It remembers whether it holds
+        /// records that are not saved yet.
+        /// </summary>
+        private class DepartedContainer
+        {
+            private readonly DeviceDuplicationContainer _container;
+            // Set from the start, so that a failed first save is tried again later.
+            private bool _hasUnsavedItems = true;
+
+            public DepartedContainer(DeviceDuplicationContainer container)
+            {
+                _container = container;
+            }
+
+            public bool IsMediaDeviceEqual(MediaDevice device)
+            {
+                return _container.IsMediaDeviceEqual(device);
+            }
+
+            public void AddImportedItem(string parentIdentifier, string itemIdentifier, string filePath)
+            {
+                _container.AddImportedItemIdentifier(parentIdentifier, itemIdentifier, filePath);
+                _hasUnsavedItems = true;
+            }
+
+            public void Save()
+            {
+                if (_hasUnsavedItems)
+                {
+                    _container.Save();
+                    _hasUnsavedItems = false;
+                }
             }
         }
 
